The army tests accept nearly every confirm they open. Cancelling a training and withdrawing the team from the wall are only ever confirmed. The instant heal's confirm is cancelled, but only its price is checked. A confirm that acts on "no" could go unnoticed, though it would cost a player diamonds, soldiers or a garrison.

Please cover the declined answer for instant training, instant healing, cancelling a training and withdrawing the garrison. Each should show that the confirm goes away, no diamond is spent, and the soldiers, training or garrison stay as they were. Keep the accepted paths covered too.

The confirm window guards the choices in these tests that a player would regret making by accident: paying to finish something at once, throwing away a running training, taking the team off the wall. A confirm has two answers, and the tests are lopsided about them. What I want is for "no" to be pinned as firmly as "yes", at each place where the army windows ask.

The heal is the only one of the places I am touching that presses `btnCancel` today. It opens the confirm with `completeImmediatelyBtn`, checks that the text contains the price from `immediatelyGold`, cancels, and goes straight on to press `doneBtn`. Nothing between the cancel and the real heal looks at what the cancel did. The training's cancel and the garrison's withdrawal go directly from their button to `btnConfirm`, so their "no" is never exercised there at all.

The gap matters because a wrong "no" can hide behind the step that follows it. Suppose declining the instant heal wrongly started the ordinary timed heal. The present lines then press `doneBtn` and wait for `ManageTime > 0` and `BuildingState == ArmyBuildingState.Cure`. Both could already be true because of the wrong start, so that wait would be satisfied by the very fault. With the new lines, the count of `GC2GS_003_016_Cure` messages is taken before the confirm opens. If it is 0 then and 1 after the decline, the comparison fails right there, before the real heal begins.

The training's cancel is similar. Say 2 archers are training and the dialog treats either answer as a yes. The present lines press the cancel button, press `btnConfirm`, and wait for `recruiting == null` with `ManageTime == 0`, which is exactly what happens on a yes, so the fault is invisible. Under the new lines the first pass answers no and expects an empty list of `GC2GS_003_007_CancelRecruit`, still 2 in `recruiting.soliderNum`, and time left on the timer. A dialog that always says yes breaks the first of those checks.

The steps of declining are the same everywhere: press the button, wait for the confirm, keep its text, press its cancel, wait until it is gone. I put them in one private helper, `_declined`, next to the other window helpers. It returns the text the confirm asked with, because the heal already checks the price in that text and must keep doing so, and the instant training wants the same check. Callers that do not care about the wording simply ignore the result.

I considered letting the helper also take the message name and compare the sent counts itself. That reads well for recruiting, cancelling and curing, whose message names I have. For the withdrawal I have no name in these lines, and asking for a guessed one would probably just return nothing, making a check that can never fail. So the helper keeps to what is common to all four, and each test states its own evidence. For the withdrawal that evidence is the garrison index, the team's marching status and the absence of the `CancelGarrisonSucceed` tip.

The diamond balance does belong in the helper, since no declined confirm should ever cost any. It is read before the button is pressed and compared at the end. If the account holds 500 and the instant heal is priced at 3, a decline that charges anyway leaves 497 and the helper fails whichever test called it. I hold the balance in a `long`, which takes an `int` result just as well.

Timing needs some care. A check made in the same instant as the press could pass merely because a wrongly sent message has not been answered yet. After the confirm has gone, the helper therefore runs 5 more ticks before it looks at the balance, and the callers' checks come after that. It is a short allowance and not a proof that nothing could arrive later, but the message counts do not depend on an answer, so they catch a wrong send even if its reply is slow.

Those extra ticks run while the 2 archers are still training, so the decline uses up a little of their timer. If the timer ran out during the decline, `recruiting` would be null and the test would fail loudly instead of passing wrongly. I expect the margin to be ample, as the training already has to outlast a whole new login, but it is worth checking when the tests are run.

The instant training gets a test of its own instead of an extra step in an existing one. I would rather not make another test depend on whether the typed count survives a declined confirm, which is a separate question. The new test types 1 archer, declines, and expects the price in the text, no new `GC2GS_003_006_Recruit`, nothing in `recruiting`, `ArmyBuildingState.None` and the same number of archers. It also expects the window still to offer the training and not to show a cancel button. It then closes the barracks, so it leaves nothing running for the tests that share the account.

For the heal I compare the wounded and the army totals together with their values from the start: with 10 wounded and 200 soldiers, the pair must still be 10 and 200 after the decline. For the building's state I only require that it is not `Cure`. I am not certain that a hospital with wounded waiting reports `None`, and demanding it would tie the test to something it is not about.

The accepted paths keep their steps and their checks. In particular `Assert.Single` on `GC2GS_003_007_CancelRecruit` still follows the confirmed cancel, and it now says something more: of two askings, one declined and one confirmed, exactly one message goes out. The comments over the training's cancel and over the arrange window should mention the declined answer as well, so that they keep describing what the tests do.

@@ -91,6 +91,24 @@
                     _m_start.tickUntil(shown);
                 }
             };
+        }
+
+        /// <summary>
+        /// a button whose confirm is declined: the confirm it asks, its cancel pressed, which closes it with no diamond spent;
+        /// the text it asked with (what else stays as it was is each test's own to check)
+        /// </summary>
+        private string _declined(UnityEngine.GameObject _btn)
+        {
+            long diamonds = CurrencyMgr.instance.GetItemAllValue(EnumItemType.Diamond);
+            GameStart.press(_btn);
+            _m_start.tickUntil(() => GUIWndGeneralConfirm.instance.isShow);
+            string asked = GUIWndGeneralConfirm.instance.wnd.txtContent.text;
+            GameStart.press(GUIWndGeneralConfirm.instance.wnd.btnCancel);
+            _m_start.tickUntil(() => !GUIWndGeneralConfirm.instance.isShow);
+            // some ticks more, in which a message sent all the same would be answered
+            _m_start.ticks(5);
+            Assert.Equal(diamonds, CurrencyMgr.instance.GetItemAllValue(EnumItemType.Diamond));
+            return asked;
         }
 
         private GUIMonoBarracks _barracks()
@@ -133,7 +151,27 @@
             GameStart.press(wnd.closeBtn);
         }
 
-        // a training cancelled from the barracks (confirm → 3/7) after a new login, which shows it (the barracks' feature data
+        // the instant training's confirm, showing its price, declined: no 3/6 sent, no archer come and none training,
+        // the window still offering the training
+        [Fact]
+        public void DecliningTheInstantTrainingTrainsNobody()
+        {
+            ArmyBuildingModel barracks = _building(EnumBuildingType.Barracks);
+            int had = barracks.GetArmyModel(StandInStartingCity.SOLDIER_ID).soliderNum;
+            int sent = _m_start.sent("GC2GS_003_006_Recruit").Count;
+            GUIMonoBarracks wnd = _barracks();
+            _type(wnd.readyManageInfo.inputField, 1);
+            string price = wnd.readyManageInfo.immediatelyGold.text;
+            Assert.Contains(price, _declined(wnd.readyManageInfo.completeImmediatelyBtn));
+            Assert.Equal(sent, _m_start.sent("GC2GS_003_006_Recruit").Count);
+            Assert.Null(barracks.recruiting);
+            Assert.Equal(ArmyBuildingState.None, barracks.BuildingState);
+            Assert.Equal(had, barracks.GetArmyModel(StandInStartingCity.SOLDIER_ID).soliderNum);
+            Assert.True(wnd.readyManageInfo.doneBtn.activeInHierarchy && !wnd.managingInfo.cancelBtn.activeInHierarchy);
+            GameStart.press(wnd.closeBtn);
+        }
+
+        // a training cancelled from the barracks (its confirm declined first, then confirmed → 3/7) after a new login, which shows it (the barracks' feature data
         // in 1/2), and one sped up with diamonds from the speed-up window (3/8, whose answer, no time left, closes the window → 100/3)
         [Fact]
         public void CancelAndSpeedUpTraining()
@@ -147,6 +185,12 @@
             ArmyBuildingModel barracks = _building(EnumBuildingType.Barracks);
             wnd = _barracks();
             Assert.Equal(2, barracks.recruiting.soliderNum);
+            // the confirm declined: nothing sent, the training runs on
+            _declined(wnd.managingInfo.cancelBtn);
+            Assert.Empty(_m_start.sent("GC2GS_003_007_CancelRecruit"));
+            Assert.Equal(2, barracks.recruiting.soliderNum);
+            Assert.True(barracks.ManageTime > 0 && wnd.managingInfo.cancelBtn.activeInHierarchy);
+            // asked again and confirmed: cancelled
             GameStart.press(wnd.managingInfo.cancelBtn);
             GameStart.press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
             _m_start.tickUntil(() => barracks.recruiting == null && barracks.ManageTime == 0);
@@ -199,11 +243,12 @@
             GUIMonoHospital wnd = GUIWndHospital.instance.wnd;
             // nothing healing: the healing's cancel and speed-up are not shown
             Assert.False(wnd.managingFunction.cancelBtn.activeInHierarchy || wnd.managingFunction.speedBtn.activeInHierarchy);
-            // healed at once: its confirm asks the price its button shows (cancelled)
-            GameStart.press(wnd.readyManageFunction.completeImmediatelyBtn);
-            _m_start.tickUntil(() => GUIWndGeneralConfirm.instance.isShow);
-            Assert.Contains(wnd.readyManageFunction.immediatelyGold.text, GUIWndGeneralConfirm.instance.wnd.txtContent.text);
-            GameStart.press(GUIWndGeneralConfirm.instance.wnd.btnCancel);
+            // healed at once: its confirm asks the price its button shows; declined, nothing is sent and the wounded stay wounded
+            int cures = _m_start.sent("GC2GS_003_016_Cure").Count;
+            Assert.Contains(wnd.readyManageFunction.immediatelyGold.text, _declined(wnd.readyManageFunction.completeImmediatelyBtn));
+            Assert.Equal(cures, _m_start.sent("GC2GS_003_016_Cure").Count);
+            Assert.Equal((wounded, had), (hospital.GetWoundedAllNum(), barracks.GetArmyAllNum()));
+            Assert.NotEqual(ArmyBuildingState.Cure, hospital.BuildingState);
             int from = _m_start.log.Count;
             GameStart.press(wnd.readyManageFunction.doneBtn);
             _m_start.tickUntil(() => hospital.ManageTime > 0 && hospital.BuildingState == ArmyBuildingState.Cure);
@@ -432,6 +477,7 @@
             GameStart.press(edit.wnd.btnClosed);
 
             // the arrange window (the main window's home button, 5/30 the marches), the first team chosen: garrison and withdraw
+            // (the withdrawal's confirm declined first, then confirmed)
             _m_start.tickUntil(() => GUIWndMain.instance.wnd.btnHome.activeInHierarchy);
             GameStart.press(GUIWndMain.instance.wnd.btnHome);
             _m_start.tickUntil(() => GUIWndTeamArrange.instance.isShow);
@@ -445,6 +491,11 @@
             from = _m_start.log.Count;
             GameStart.press(GUIWndTeamArrange.instance.wnd.btnGarrison);
             _m_start.tickUntil(() => _m_start.tipShown("GarrisonSucceed", from) && BattleTeamMgr.instance.GetGarrisonIndex() == StandInStartingCity.TEAM_TYPE);
+            // the confirm declined: the team stays on the wall, no withdrawal told
+            _declined(GUIWndTeamArrange.instance.wnd.btnWithdrawGarrison);
+            Assert.Equal(StandInStartingCity.TEAM_TYPE, BattleTeamMgr.instance.GetGarrisonIndex());
+            Assert.Equal(MarchingStatus.Garrison, BattleTeamMgr.instance.GetBattleTeamInfo(StandInStartingCity.TEAM_TYPE).MarchingStatu);
+            Assert.False(_m_start.tipShown("CancelGarrisonSucceed", from));
             GameStart.press(GUIWndTeamArrange.instance.wnd.btnWithdrawGarrison);
             GameStart.press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
             _m_start.tickUntil(() => _m_start.tipShown("CancelGarrisonSucceed", from) && BattleTeamMgr.instance.GetGarrisonIndex() == -1);
